Vec2 has no way to get a vector's true length. length() reports 1 for anything shorter than 0.0001, so distance() gives 1 for two coinciding points. Any check of whether points meet, or any comparison against a small tolerance, gets a wrong answer. Callers also have no safe way to turn a vector into a unit direction. We need an exact length, an exact distance, and a safe normalisation, while length() and distance() keep their current behaviour.

Today length() computes Math.Sqrt(x*x + y*y). When the result is under 0.0001 it returns 1, so that dividing by it never divides by zero. distance() is built on length(), so it inherits the same substitution. The comment on length() warns that coinciding points are 1 apart. That guard helps callers who only divide by the result. It hurts callers who want to know how far apart two points are. The program's snapping and guideline code calls Vec2.distance on start and end points and reads dir.length() directly. Any such caller that asks whether a distance is close to zero can never get a yes below 1 for points under 0.0001 apart.

I will not change length() or distance(). Existing callers probably depend on the never-zero result, and changing it would alter their output. Instead I add separate exact versions beside them. magnitude() returns the plain square root with no substitution. exactDistance(a, b) mirrors distance() but calls magnitude() on the difference. Both follow the file's existing split: instance methods work on the receiver, and the static helper builds a fresh Vec2 through difference, so its arguments are left alone. I also add normalize(), because that is the operation the substitution was really protecting. It mutates and returns this, like add or divide, so calls can be chained. For a vector shorter than the same 0.0001 threshold it returns this untouched instead of dividing by a near-zero length. That threshold matches length(), so the two methods agree on what counts as "no direction". The comment on length() gains a pointer to the exact alternatives.

Some examples. For a = b = (3, 4), distance gives 1 today and exactDistance gives 0. For the vector (0.00003, 0.00004), length() returns 1 while magnitude() returns 0.00005, and normalize() leaves it as it is. For (3, 4), length() and magnitude() both give 5, and normalize() turns the receiver into (0.6, 0.8) and returns it.

Edge cases. magnitude() is never negative, so normalize can compare it against 0.0001 directly without Math.Abs. The threshold is a strict less-than, just as in length(). A vector of length exactly 0.0001 is therefore normalised, and one just below it is not. NaN components make the comparison false, so normalize divides and the result stays NaN. That is no worse than what divide already does. Nothing else in the file needs to change, and no existing caller is touched.

Tests should pin down several things: exactDistance of identical points is 0 while distance is still 1; magnitude of (3, 4) is 5; normalize of (3, 4) yields (0.6, 0.8) and is the same object it was called on; a zero or tiny vector comes back from normalize with its components unchanged.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// A length under 0.0001 is reported as 1, so dividing by it never divides by zero. As a
-        /// result, the distance between coinciding points is 1, not 0.
+        /// result, the distance between coinciding points is 1, not 0. Use magnitude or
+        /// exactDistance when the true value is needed.
         /// </summary>
         public double length() {
             double value = Math.Sqrt(this.x * this.x + this.y * this.y);
@@ -96,6 +97,25 @@
                 return 1;
             }
             return value;
+        }
+
+        /// <summary>
+        /// The exact Euclidean length, with no substitution for short vectors; a zero vector gives 0.
+        /// </summary>
+        public double magnitude() {
+            return Math.Sqrt(this.x * this.x + this.y * this.y);
+        }
+
+        /// <summary>
+        /// Scales this vector to length 1 and returns it. A vector shorter than 0.0001 has no
+        /// usable direction and is returned unchanged.
+        /// </summary>
+        public Vec2 normalize() {
+            double value = magnitude();
+            if (value < 0.0001) {
+                return this;
+            }
+            return divide(value);
         }
 
         public string toString()
@@ -136,6 +156,13 @@
         }
 
         /// <summary>
+        /// Like distance, but coinciding points give 0 rather than 1.
+        /// </summary>
+        public static double exactDistance(Vec2 a, Vec2 b) {
+            return difference(a, b).magnitude();
+        }
+
+        /// <summary>
         /// scalar 0 gives a and 1 gives b; a (0, 0), b (10, 20) and 0.25 give (2.5, 5).
         /// </summary>
         public static Vec2 lerp(Vec2 a, Vec2 b, double scalar) {
